A red particle emitter counts as over the moment its last particle spawns, and from then on it draws nothing. Every particle still in flight vanishes in one frame, so the stream ends with a visible pop. There is also no way to end a stream before all its particles have been released.

Let callers choose, when they create an emitter, that it stays active until its remaining particles have faded. Also let them end spawning early, with the same choice deciding how the stream finishes. Initialising again must allow spawning again. Emitters created as today must keep their current timing.

The end of a stream is decided in IsOverChk. It looks at the last slot of listBgPos, and as soon as that slot's X is no longer 9999, IsOver becomes true. Draw begins by returning when IsOver is set, so from the next call on nothing moves or draws. The comment beside the check says as much: particles still in flight stop drawing.

That is a poor moment to stop, because it is when the stream is still full. By the comment in Draw, a particle starting at a scale of 0.40 to 0.45 fades to 0.020 at an age of 0.76 to 0.86, and a new one becomes due every 70 ms. If age runs at roughly the same rate as elapsed time, which is probable, about eleven or twelve particles are alive when the last one spawns. All of them disappear together.

The second gap is that only the particle count can end a stream. If whatever is emitting goes away halfway through, the caller can keep calling Draw and get new particles, or stop calling it and lose the live ones at once. Both gaps concern how a stream finishes, so I want one idea behind them: first spawning is done, and then, optionally, the tail fades.

I do not want to change when IsOver turns true for existing code. The boss code keeps these emitters in lists and creates them with only a count, and it probably reads IsOver to decide what happens next, though that still has to be checked. A later IsOver could shift that sequence. So the tail is opt-in through a further constructor taking the count and a flag, while the two existing constructors leave isTailFade false.

For the early end I add StopSpawn, which only sets isStopped. The tempting alternative is to have the caller set IsOver, since it is a public field, but that produces exactly the abrupt cut I am trying to avoid. Shrinking count is no better: IsOverChk looks at the last element of the array, so a smaller count would leave that slot empty and the emitter would never report that it is over.

Inside the loop, the stopped test has to come before the due test. A slot that is not yet due ends the whole call and skips IsOverChk, so a stopped emitter relying on that path would keep waiting for time to pass. Breaking at the first empty slot leaves the loop but still reaches the end check. Slots fill in index order, because slot d is due only once fTime passes itv times d, so everything after the first empty slot is empty too.

In IsOverChk I separate the two questions. Spawning is done if the emitter is stopped or the last slot is filled. The emitter is then over if the tail option is off, or if no spawned particle is live. With the option off and no stop, this reduces to the present test on the last slot, so the timing for current callers is unchanged.

Liveness needs a single definition. Draw already decides it with fTimes below fTimesLmt and listScale at or above scaleDrawLmt, and the end check must agree with it exactly. If the two drifted apart, an emitter could linger with nothing to draw or finish with something still visible. I move the condition into IsLive and use it in both places. IsAnyLive stops at the first empty slot, which matters because an empty slot has not aged and would otherwise look live forever after an early stop.

Take an emitter with a count of 3 and Draw calls 16 ms apart. The third slot is due once fTime passes 0.14, which happens on the ninth call at 0.144. Under the present lines IsOver becomes true on that call. The first particle, due from the first call, has an age of about 0.13 by then; starting from 0.42 it is still near 0.36 in scale, far above 0.020, and it is simply cut off. The new lines give the same result when the emitter is made with only a count.

With the tail option on, the ninth call finds live particles and leaves IsOver false. Suppose the third particle starts at 0.425 and ages 0.016 per call, losing 0.008 of scale each time. It needs 51 steps to fall below the limit, ending at 0.017, so the emitter is over around the sixtieth call. The check runs after the particles have been advanced, so IsOver turns true on the same call in which the last one drops below the limit, with no empty extra call.

Stopping has a few edges. If it happens before anything has spawned, the loop breaks at slot 0, nothing is live, and the next Draw marks the emitter over in either mode. If it happens midway without the tail option, the next Draw advances the live particles once more and then finishes, which matches how a full run ends by default. Init clears isStopped beside IsOver, so a reused emitter spawns again. The caller must keep calling Draw while the tail fades, since that is what ages the particles.

Tests should pin the default first: with only a count, IsOver is true on the very call that fills the last slot. With the option on, it should stay false on that call and turn true once every spawned particle has faded, with no position assigned to any further slot after a stop. A stop before the first Draw, a stop in each mode, and an Init after a stop cover the rest. The header comment also needs to describe both endings, since its present sentence is true only of the default.

@@ -2,7 +2,9 @@
  * Emits a stream of particles from a moving point. Each Draw releases one more particle for every
  * 70 ms of elapsed time, at the given position and in a random direction. It then moves, ages,
  * shrinks and draws each live particle. Init allocates the per-particle arrays and must run before
- * Draw. The emitter marks itself over once its last particle has spawned.
+ * Draw. By default the emitter marks itself over once its last particle has spawned. With the tail
+ * option on, it stays active until every spawned particle has faded. StopSpawn ends the spawning
+ * early, and the same option decides how the stream finishes.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -28,8 +30,25 @@
         private const float spd0 = 10;
         private const float fTimesLmt = 1.2f;
 
+        /// <summary>
+        /// True: after the last spawn, keep drawing until every live particle has faded.
+        /// False: be over as soon as the spawning is done.
+        /// </summary>
+        private bool isTailFade = false;
+        /// <summary>
+        /// Set by StopSpawn and cleared by Init. While set, no empty slot is filled.
+        /// </summary>
+        private bool isStopped = false;
+
         public EN_RedPtc() { }
         public EN_RedPtc(int _count) { count = _count; }
+        /// <param name="_count">How many particles the emitter releases.</param>
+        /// <param name="_isTailFade">Whether live particles may fade before the emitter is over.</param>
+        public EN_RedPtc(int _count, bool _isTailFade)
+        {
+            count = _count;
+            isTailFade = _isTailFade;
+        }
 
         public OTT ottIsHp0 = new OTT(1);
 
@@ -42,6 +61,7 @@
         public void Init()
         {
             IsOver = false;
+            isStopped = false;
             ottIsHp0.Init();
             listBgPos = new Vector2[count];
             fTimes = new float[count];
@@ -59,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the spawning before all particles are released. Keep calling Draw until IsOver:
+        /// with the tail option the live particles fade first, without it the next Draw is the last.
+        /// </summary>
+        public void StopSpawn()
+        {
+            isStopped = true;
+        }
+
         public void Draw(Vector2 _p)
         {
             if (IsOver) return;
@@ -67,6 +96,10 @@
 
             for (int d = 0; d < count; d++)
             {
+                // Slots fill in order, so once stopped the first empty slot ends the loop. This
+                // comes before the due check so that IsOverChk is still reached.
+                if (isStopped && listBgPos[d].X == 9999) break;
+
                 // Particle d becomes due after d × 70 ms. The first particle not yet due ends the
                 // call, which also skips IsOverChk.
                 if (fTime > itv * d)
@@ -76,7 +109,7 @@
                         // Scale drops 0.5 per unit of age, so a start of 0.40 to 0.45 reaches
                         // 0.020 at an age of 0.76 to 0.86. That is before the 1.2 limit, so the
                         // scale check is what ends a particle. It then stays in place, undrawn.
-                        if (fTimes[d] < fTimesLmt && listScale[d] >= scaleDrawLmt)
+                        if (IsLive(d))
                         {
                             listBgPos[d].X += Cir.c0360.cir[ranCir360[d]].X * Cfg.ItvPlus * spd0;
                             listBgPos[d].Y += Cir.c0360.cir[ranCir360[d]].Y * Cfg.ItvPlus * spd0;
@@ -111,10 +144,33 @@
                 if (ottIsHp0.Update(Cfg.ItvPlus))
                     IsOver = true;
 
-            // Set as soon as the last slot spawns. Draw then returns at once, so particles still
-            // in flight stop drawing.
-            if (listBgPos[listBgPos.Length - 1].X != 9999)
+            // Nothing more spawns after StopSpawn or once the last slot is filled.
+            bool isSpawnDone = isStopped || listBgPos[listBgPos.Length - 1].X != 9999;
+
+            // Without the tail option this is set as soon as the spawning is done. Draw then
+            // returns at once, so particles still in flight stop drawing. With the option it
+            // waits for the last of them to fade.
+            if (isSpawnDone && (!isTailFade || !IsAnyLive()))
                 IsOver = true;
+        }
+
+        /// <summary>
+        /// Whether a spawned particle is still young and large enough to be drawn.
+        /// </summary>
+        private bool IsLive(int _d)
+        {
+            return fTimes[_d] < fTimesLmt && listScale[_d] >= scaleDrawLmt;
+        }
+
+        private bool IsAnyLive()
+        {
+            for (int d = 0; d < count; d++)
+            {
+                // An empty slot has not aged and would pass IsLive. All later slots are empty too.
+                if (listBgPos[d].X == 9999) break;
+                if (IsLive(d)) return true;
+            }
+            return false;
         }
     }
 }
